After a long stall, or when a game mode starts, the loop replays a large backlog of updates before it draws again, which stretches the hitch. Keep that backlog short and start each mode without one, accepting that game time skips the lost stretch.

The constructor sets the back buffer size, the content root and the mouse cursor, but says nothing about timing, so the loop runs on the MonoGame defaults: a fixed step of 166,667 ticks and a MaxElapsedTime of 500 ms. When a frame stalls, the loop makes up the lost time by calling Update repeatedly before the next Draw. Run adds to this. It calls Restart on the current state and returns, so whatever time Restart takes is owed as updates as well. Restart probably builds the new game, which would make it one of the longer calls in the program.

I bound the backlog in the constructor, by setting MaxElapsedTime to five times TargetElapsedTime. A multiple of the step says what I mean, which is a number of updates, and it avoids the rounding that a limit in milliseconds brings. Turning the fixed step off would also remove the replay, but it would hand variable steps to all the game logic, a far wider change. In Run I call ResetElapsedTime after Restart, because that pause is known and none of it should be replayed. The cap is still needed there: if Restart defers part of its work to a later frame, the reset comes too early to absorb it.

Take a 400 ms stall. Today it owes 23 whole updates before the next picture; with the cap it owes 5, and the rest is dropped. A 50 ms stall stays under the cap of about 83 ms and is caught up as before. If Restart takes 300 ms, the loop owes 17 updates now and none for that time afterwards.

The price is that game time falls behind real time after stalls over about 83 ms, where today that only happens past 500 ms. Online sessions probably tolerate this, since the default already drops time, but it still has to be checked. Program.cs starts the loop through the parameterless Run, which I leave alone. A test should pin that a new game's MaxElapsedTime equals five steps, and that Run with a mode still restarts the state when the loop has not started.

@@ -29,6 +29,11 @@
             graphics.PreferredBackBufferHeight = 720;
             Content.RootDirectory = "Assets";
             IsMouseVisible = true;
+            // With a fixed time step the loop repeats Update for all the time a slow frame lost
+            // before it draws again. The default limit of 500 ms allows nearly thirty updates in
+            // a row, which makes a hitch longer; time beyond this many steps is dropped instead.
+            const int max_catch_up_updates = 5;
+            MaxElapsedTime = TargetElapsedTime * max_catch_up_updates;
         }
 
         protected override void Initialize() {
@@ -105,6 +110,10 @@
             init.game_mode = gameMode;
             Helpers.is_demo = fromDemo;
             GetCurrentState().Restart(gameMode);
+            // The time Restart took is not game time. Without the reset the loop would replay it
+            // as extra updates before the first frame of the new game is drawn. Work that the
+            // state puts off to a later frame is covered by MaxElapsedTime.
+            ResetElapsedTime();
         }
 
         public string getSessionMessage() {
